With RefreshAfterTimeout turned on, a stage that goes 45 seconds without a press rerolls its word and labels with no warning at all. A player who is halfway through reading the manual sees the display go blank and has to start over. I would like an optional warning: the display word blinks during the last few seconds before the reroll. A press during the blinking must leave the word visible. Modules that do not set the option should behave exactly as they do now.

When RefreshAfterTimeout is set, TimeoutRoutine waits TIMEOUT_IN_SECONDS, which is 45 seconds, and then starts SetNextState. That clears the display and sinks, relabels and raises the buttons. Nothing shows the player that the reroll is coming. The only things that interrupt the wait are a press, through the StopAllCoroutines call in ButtonDown, or the routine finishing. The gap is the silent jump from a readable word to a blank display.

I want to add a public float, TimeoutWarningSeconds, that defaults to 0 so current modules are unaffected. TimeoutRoutine will first wait TIMEOUT_IN_SECONDS minus the warning. For the rest of the time it toggles DisplayText.enabled at a fixed interval, TIMEOUT_WARNING_BLINK_INTERVAL of 0.25 seconds, placed next to the timeout constant. The total time before the reroll stays at exactly 45 seconds, because the warning is carved out of the wait and not added to it. The last step is clipped to whatever warning time remains. I toggle enabled instead of replacing the text because SetRandomState owns the text. Also, the rule set reads CurrentDisplayWordIndex, not the text, so hiding the renderer cannot change how a press is judged. A second coroutine just for the blinking would be tidier to read. But keeping it inside TimeoutRoutine needs no cancellation of its own either, since the existing StopAllCoroutines in ButtonDown stops every coroutine this component started, so it already stops it.

Because blinking toggles a renderer flag, the module must never be left with the display disabled. I see two ways that could happen. One is the blink loop ending on an odd toggle, so I force DisplayText.enabled back to true before starting SetNextState. The other is a press landing mid-blink. StopAllCoroutines halts the loop wherever it is, so ButtonDown re-enables the display right after that call. This covers both the wrong-press path into SetNextState and the passing press, where the solved module keeps its last word. The warning is clamped to between 0 and 45 seconds. A negative value then behaves like 0, and an oversized value blinks for the whole timeout instead of producing a negative wait.

Here are two examples. With TimeoutWarningSeconds at 3, today the routine waits 45 seconds and rerolls. With the new lines it waits 42 seconds, toggles the display twelve times at 0.25-second steps, leaves it visible and rerolls at the same 45-second mark. With 1.1 it waits 43.9 seconds, takes four 0.25-second steps and one 0.1-second step, and makes five toggles. That leaves the display hidden, so the forced re-enable matters there. With the default 0 the first wait is the full 45 seconds and the loop never runs, which is the present behaviour.

A test should check three things. With the option unset, CurrentStage and the timing are unchanged. With a warning set, the display is enabled again after a press made during the blinking. And the reroll still happens 45 seconds after TimeoutRoutine starts. I also need to update the comments on TimeoutRoutine and on the StopAllCoroutines call so they mention the warning.

@@ -23,6 +23,11 @@
 	public TMPro.TextMeshPro DisplayText;
 	public StageIndicatorBar StageIndicator;
 	public float TimeBetweenStages = 1f;
+	/// <summary>
+	/// With RefreshAfterTimeout on, the display blinks for this many seconds before the stage
+	/// rerolls. Zero turns the warning off.
+	/// </summary>
+	public float TimeoutWarningSeconds = 0f;
 	#endregion
 
 	#region Protected Variables
@@ -31,6 +36,8 @@
 	protected static readonly int NUM_STAGES = 3;
 
 	protected static readonly float TIMEOUT_IN_SECONDS = 45f;
+
+	protected static readonly float TIMEOUT_WARNING_BLINK_INTERVAL = 0.25f;
 
 	protected int currentStage;
 	#endregion
@@ -178,10 +185,22 @@
 	protected IEnumerator TimeoutRoutine()
 	{
 		// With RefreshAfterTimeout off the routine ends at once. Otherwise, 45 seconds without a
-		// press reroll the stage without changing CurrentStage.
+		// press reroll the stage without changing CurrentStage. The last TimeoutWarningSeconds of
+		// that wait, if any, blink the display as a warning.
 		if (RefreshAfterTimeout)
 		{
-			yield return new WaitForSeconds(TIMEOUT_IN_SECONDS);
+			float warning = Mathf.Clamp(TimeoutWarningSeconds, 0f, TIMEOUT_IN_SECONDS);
+			yield return new WaitForSeconds(TIMEOUT_IN_SECONDS - warning);
+
+			float elapsed = 0f;
+			while (elapsed < warning)
+			{
+				DisplayText.enabled = !DisplayText.enabled;
+				float step = Mathf.Min(TIMEOUT_WARNING_BLINK_INTERVAL, warning - elapsed);
+				yield return new WaitForSeconds(step);
+				elapsed += step;
+			}
+			DisplayText.enabled = true;
 
 			StartCoroutine(SetNextState());
 		}
@@ -196,9 +215,11 @@
 			return false;
 		}
 
-		// This cancels the pending timeout and any running change. A new timeout starts only when
-		// the next SetNextState finishes.
+		// This cancels the pending timeout, its warning blink and any running change. A new
+		// timeout starts only when the next SetNextState finishes.
 		StopAllCoroutines();
+		// The blink may have been stopped with the display hidden.
+		DisplayText.enabled = true;
 
 		bool passed = RuleManager.Instance.WhosOnFirstRuleSet.ButtonPushed(this, index);
 
